The character shake only comes in one form: a little over a second at a fixed strength, stopping abruptly. Callers need to choose how long and how strong a shake is, optionally have it fade out, and optionally be told when it has run its full time. A plain shake must keep its present length and strength.

Position handling matters more once shakes can be stronger. Today, a shake cut short by another animation, or started again while running, leaves the character displaced by the last jitter. In both cases it should return to where it really stood.

The shake is driven by two literals inside Play. The Shake branch ends once _shakeTime is greater than 1000, and each frame before that takes a random point from _originPosition.GetRandom(2) and snaps it to half pixels. Shake itself takes no arguments, so a caller has no way to ask for a short tremor or a heavy one. Every shake in the game has the same length and the same amplitude until its last frame.

The second gap is how a shake ends. The line that puts the transform back at _originPosition sits inside the Shake branch, behind the time check. State is read from the character, and other code can change it at any moment; the network channel handler, for instance, sets Flash directly on a character. If that happens mid-shake, the Shake branch is not entered again, and the transform keeps the last jittered position.

With a strength of 2 that displacement is probably small enough to go unnoticed. Once callers can ask for a larger strength, the leftover grows with it, so I don't want to expose the setting without dealing with the ending. The two belong together: a configurable shake needs to be safe to cut short.

Restarting has a related fault. Shake records t.Position as the new origin after applying the queued movements. If no movement is queued and a shake is already running, t.Position is the jittered point, not the place where the character stands. Repeated shakes can therefore walk a character away from its spot a pixel or so at a time.

For the interface, I keep the parameterless Shake and have it call a second form with a duration and a strength, plus optional fading and a completion callback. Existing calls keep compiling and still get 1000 and 2, now held as named constants. I prefer this to public settable properties on the component, because a property set for one shake would silently carry over to the next. Passing the values at the start ties them to that one shake.

The strength is an int. The present call passes the integer 2 to GetRandom, so an int argument is the type I know it accepts. Whether it treats the number as a radius or as a half-width per axis still has to be checked, and so does what it does with zero or less. I pass the value straight through, and the comment on the overload says so.

Fading scales the picked point towards the origin by the share of time that is left. I apply it with Vector2.Lerp, only when asked for, before the half-pixel rounding. For a non-fading shake the picked point goes to the rounding untouched, so no extra float arithmetic can tip a value to a different half pixel. A fading shake with a duration of zero would divide by zero, so the remaining share is taken as 0 there.

To put the character back safely I need to know whether the transform still holds the point that the shake itself wrote. I record that point in _shakePosition each frame, along with a flag saying a shake is in progress. When a shake is cut short, the origin is restored only if the transform still equals the recorded point. If a movement has already placed the character elsewhere, dragging it back would be worse than the displacement. Exact equality is fine here because the value is read back from the transform after assignment, not recomputed.

The check for an interrupted shake goes at the top of Play, before the chain of state tests, so it also covers states that the chain does not handle. The alternative is to restore the position wherever the state is set, but SetAnimation is called on the character from several places, and each would need to know about shakes. Play already receives the transform and runs as part of the update. A separate stop method isn't needed either: a caller who wants to end a shake early can set another state, and the next Play tidies up.

The same helper serves a restart. Shake calls it before applying the queued movements, so the transform is back at the old origin when the new one is recorded, and any queued EndPosition still wins after that. The natural end keeps its unconditional assignment of _originPosition, as it has now. A character whose state is set to Shake without going through the method never raises the flag, so the tidying never moves it to an origin that was not recorded for it.

The callback fires only when the shake runs its full time. One that is interrupted or replaced drops its callback, since the follow-up was presumably meant for a finished shake. In Play I clear the flag and the stored callback before invoking it, after the state is Idle and the transform is restored. That ordering lets the callback start another shake without its own settings being wiped afterwards.

Some values make the timing concrete. With frames of 16 ms, 63 frames collect 1008, so a plain shake ends on the 64th call to Play, under the present lines and the new ones alike. Asking for 300 ms is impossible today; with the new form, 19 frames collect 304 and the 20th call ends it. For fading, take an origin X of 10.0, a picked X of 12.0 and 150 of 300 ms used: the share left is 0.5, so the character is drawn at 11.0 and not 12.0.

For the interrupted case, take an origin of (100, 64), a last jitter of (101.5, 63), and Flash set by other code before the next frame. At present the transform stays at (101.5, 63). With the new check, the next Play sees the flag raised and the state no longer Shake, finds the transform equal to the recorded point, and returns it to (100, 64). If a movement has meanwhile put the character at (104, 64), it stays there.

Tests should pin down that a plain shake still ends past 1000 ms, that a custom duration ends at its own limit, and that a fading shake closes in on the origin. They should also cover the interrupted shake with and without an intervening move, a restart mid-shake that keeps the first origin, and a callback that runs once on completion and never on interruption. The random pick needs bounds checks, not exact positions. The comments that describe the one-second limit have to change along with the code.

@@ -5,7 +5,8 @@
  * normally from GetAnimationState, to Play, which starts that animation and advances the sprite.
  * Appearing and Shake keep their own millisecond counters and fall back to Idle when done. Shake
  * must be called to enter the shaking state, because it records the position that Play jitters
- * around and then restores.
+ * around and then restores. It can also be given a length, a strength, a fade and a callback. When
+ * another state takes over before the shake is done, the next Play puts the character back.
  */
 using Microsoft.Xna.Framework;
 using MonoGame.Extended.Animations;
@@ -44,6 +45,15 @@
         }
 
         /// <summary>
+        /// Length in milliseconds of a shake started without settings.
+        /// </summary>
+        private const int DefaultShakeDuration = 1000;
+        /// <summary>
+        /// Strength of a shake started without settings.
+        /// </summary>
+        private const int DefaultShakeStrength = 2;
+
+        /// <summary>
         /// Milliseconds spent in Appearing; set back to 0 when that state ends so the next
         /// appearance starts fresh.
         /// </summary>
@@ -54,10 +64,36 @@
         /// </summary>
         private int _shakeTime;
         /// <summary>
+        /// Milliseconds that have to be exceeded before Play ends the shake.
+        /// </summary>
+        private int _shakeDuration = DefaultShakeDuration;
+        /// <summary>
+        /// Passed to GetRandom for every jittered position.
+        /// </summary>
+        private int _shakeStrength = DefaultShakeStrength;
+        /// <summary>
+        /// When true, the jitter shrinks towards the origin as the shake runs out.
+        /// </summary>
+        private bool _shakeFades;
+        /// <summary>
+        /// Called once when the shake has run its full time; dropped when it is cut short.
+        /// </summary>
+        private Action _shakeCompleted;
+        /// <summary>
+        /// True from Shake until the shake ends or is cancelled. It can outlive the Shake state
+        /// for a moment, which is how Play notices that another state has taken over.
+        /// </summary>
+        private bool _isShaking;
+        /// <summary>
         /// Position captured by Shake after pending movements are applied; Play offsets around it
         /// and restores it at the end.
         /// </summary>
         private Vector2 _originPosition;
+        /// <summary>
+        /// Last position the shake gave the transform. While the transform still equals it, nothing
+        /// else has moved the character.
+        /// </summary>
+        private Vector2 _shakePosition;
 
 
         public AnimatedSprite Sprite { get; internal set; }
@@ -302,6 +338,11 @@
         public void Play(string animationName, GameTime gameTime, MonoGame.Extended.Transform2 transform)
         {
             
+            // Another state replaced the shake before it was done, so the last jitter has to be
+            // taken back here; the Shake branch below is no longer reached.
+            if (_isShaking && State != AnimationState.Shake)
+                CancelShake(transform);
+
             if (State == AnimationState.Walking)
                 Sprite.Play(animationName);
             else if (State == AnimationState.Idle)
@@ -331,20 +372,23 @@
                 Sprite.Play(animationName);
             else if (State == AnimationState.Shake)
             {
-                // The shake lasts until just over one second of frame time has accumulated. It
-                // then ends in Idle with the transform put back at the recorded origin.
-                if (_shakeTime > 1000)
+                // The shake lasts until the accumulated frame time passes _shakeDuration. It then
+                // ends in Idle with the transform put back at the recorded origin.
+                if (_shakeTime > _shakeDuration)
                 {
                     Character.SetAnimation(AnimationState.Idle);
                     transform.Position = _originPosition;
+
+                    // Cleared before the call, so the callback is free to start another shake.
+                    Action completed = _shakeCompleted;
+                    _shakeCompleted = null;
+                    _isShaking = false;
+                    completed?.Invoke();
                 }
                 else
                 {
-                    // Each frame picks a fresh point around the origin with GetRandom(2), then
-                    // snaps it to the half-pixel grid: round(x*2)/2 turns 10.3 into 10.5 and 10.2
-                    // into 10.0.
-                    transform.Position = _originPosition.GetRandom(2);
-                    transform.Position = new Vector2((float)Math.Round((transform.Position.X * 2f), MidpointRounding.AwayFromZero) / 2f,(float) Math.Round((transform.Position.Y * 2f), MidpointRounding.AwayFromZero) / 2f);
+                    transform.Position = NextShakePosition();
+                    _shakePosition = transform.Position;
                     _shakeTime += gameTime.ElapsedGameTime.Milliseconds;
                 }          
 
@@ -368,17 +412,65 @@
         }
 
         /// <summary>
+        /// Picks a fresh point around the origin, pulls it towards the origin when the shake fades,
+        /// then snaps it to the half-pixel grid: round(x*2)/2 turns 10.3 into 10.5 and 10.2 into
+        /// 10.0.
+        /// </summary>
+        private Vector2 NextShakePosition()
+        {
+            Vector2 position = _originPosition.GetRandom(_shakeStrength);
+            if (_shakeFades)
+            {
+                float remaining = _shakeDuration > 0 ? 1f - (float)_shakeTime / _shakeDuration : 0f;
+                position = Vector2.Lerp(_originPosition, position, remaining);
+            }
+
+            return new Vector2((float)Math.Round((position.X * 2f), MidpointRounding.AwayFromZero) / 2f, (float)Math.Round((position.Y * 2f), MidpointRounding.AwayFromZero) / 2f);
+        }
+
+        /// <summary>
+        /// Drops a shake that has not run its full time, without calling its callback. The origin
+        /// is restored only while the transform still holds the last jittered position, so a
+        /// character that has been moved since then stays where it is.
+        /// </summary>
+        private void CancelShake(MonoGame.Extended.Transform2 transform)
+        {
+            if (_isShaking && transform.Position == _shakePosition)
+                transform.Position = _originPosition;
+            _isShaking = false;
+            _shakeCompleted = null;
+        }
+
+        /// <summary>
+        /// Enters a shake of the default length and strength that does not fade.
+        /// </summary>
+        internal void Shake()
+        {
+            Shake(DefaultShakeDuration, DefaultShakeStrength);
+        }
+
+        /// <summary>
         /// Enters the shake. It zeroes the counter and drops walking, then applies each queued
         /// movement's end position at once so the shake starts where the character would have ended
         /// up. The last dequeued movement wins and is also written to AbsolutePosition, and that
-        /// position becomes the origin Play jitters around.
-        /// </summary>
-        internal void Shake()
+        /// position becomes the origin Play jitters around. A shake that is still running is
+        /// cancelled first, so its jitter does not end up in the new origin.
+        /// The duration is in milliseconds and the strength goes to GetRandom as it is. onComplete
+        /// is called only when the shake runs its full time.
+        /// </summary>
+        internal void Shake(int duration, int strength, bool fades = false, Action onComplete = null)
         {
             _shakeTime = 0;
             StopWalking();
             Character.SetAnimation(AnimationState.Shake);
             MonoGame.Extended.Transform2 t = Character.Entity.Get<MonoGame.Extended.Transform2>();
+            if (t != null)
+                CancelShake(t);
+
+            _shakeDuration = duration;
+            _shakeStrength = strength;
+            _shakeFades = fades;
+            _shakeCompleted = onComplete;
 
             foreach (Movement movement in Character.Movements)
             {
@@ -388,7 +480,12 @@
                 Character.AbsolutePosition = t.Position;
             
             }
-            if (t != null) _originPosition = t.Position;
+            if (t != null)
+            {
+                _originPosition = t.Position;
+                _shakePosition = _originPosition;
+                _isShaking = true;
+            }
 
 
 
